When a label's data file holds several data rows, only one value per column can reach a .btw label: later rows replace earlier ones, so a label listing, say, four serial numbers cannot be filled. Let a label substring ask for a particular data row by naming itself after the column plus the row, such as `SN#2` for the second data row. If the column exists but that row has no value, the substring should come out empty instead of printing leftover text. Substrings whose names match a column exactly must keep today's result.

`PullDataFromCsv` reads every line of the data file, takes the headers from the first one and folds all the others into a single `dataDictionary` keyed by column name. Each assignment to `dataDictionary[headers[j]]` replaces whatever an earlier row put there. By the time the substrings are visited, the file has shrunk to one value per column, and which row each value came from is lost.

For a label that describes one item this is fine, and the existing comment says openly that the last row wins. It fails for a label that describes several items at once, such as a carton label with one line per unit. The data file can carry those rows, but the template has no way to name any row except the last, so the others are dropped silently.

Take a file with the header `SN|Model` and the rows `A1|X`, `A2|X` and `A3|X`. Under the present lines a substring `SN` becomes `A3`. A substring `SN#1` finds no key in the dictionary, is skipped, and keeps whatever text it already holds. With the new lines `SN` is still `A3`, `SN#1` becomes `A1`, `SN#2` becomes `A2`, and `SN#4` becomes an empty string because there is no fourth data row.

I want the request to live in the substring name, because the name is the only thing this method matches on, and whoever designs the template controls it. The alternative is to produce one label per row. That would change what the method hands back, a single `LabelFormatDocument`, and its caller assigns that result straight back to its own format variable. It would also answer a different need: several labels, not several rows on one label.

Another option is to write the numbered keys, `SN#1`, `SN#2` and so on, straight into `dataDictionary`. That is shorter, but a row that does not exist has no key, so I could not tell a substring asking for a missing row from one that has nothing to do with the data. Keeping a list of row dictionaries beside the existing one makes that distinction easy, and the existing dictionary goes on being filled exactly as it is.

The distinction matters because of leftover text. If the template holds sample text in `SN#4` and the data has three rows, skipping the substring would print the sample. There is also an entry point for cached printing in this helper, so a format is probably reused between prints, and a skipped substring could then carry the previous job's serial number. Clearing it is the safe result, so `TryGetRowValue` reports success with an empty value whenever the column is known, even if the row is not there.

An exact column match has to stay first. If a data file already has a column literally called `SN#2`, its substring is found in `dataDictionary` as it is today, and the numbered reading is only tried after that lookup fails. A name is treated as numbered only if the part before the marker is one of the headers, so a substring such as `Box#3` with no `Box` column is left alone. What does change for an existing template is a substring that already happens to be named after a real column plus `#` and a number: it now gets filled or cleared.

Splitting the name needs some care. I use the last `#`, so a column whose own name contains the character can still be addressed. The part after it must be plain digits: `NumberStyles.None` with the invariant culture rejects signs and spaces, which a bare `int.TryParse` would let through. Row zero is refused, since counting starts at one with the first line after the header. `SN#02` parses as 2, which is harmless. A number too large for an `int` fails to parse, so that substring is left alone.

Short rows keep their present treatment for plain names. The inner loop stops at whichever of headers or values runs out first, so with `A1|X` followed by `A2`, `Model` still resolves to `X` from the earlier row. The numbered form is stricter: `Model#2` is empty, because the second row really has no such value and borrowing the first row's would mislabel the unit.

A blank line still counts as a row, as it effectively does now: splitting an empty string gives one empty value, which lands in the first column. A trailing blank line therefore only adds an empty last row for numbered names, while one in the middle takes up a row number. It also still blanks the first column for plain names. I leave that alone, because in a single-column file a blank line can be a legitimate empty value, and changing it would alter what existing labels print.

The signature of `PullDataFromCsv` stays the same, so its caller needs no change. The comments do need attention: the statement that the last row wins is now true only of `dataDictionary`, and both the summary at the top and the one on the method should describe the naming rule, since template designers depend on it. I still have to check that the label designer accepts `#` in substring names. I keep the character in one constant, so choosing another would be a small step.

Tests should pin down the three-row example, including the unchanged `SN` result and the empty `SN#4`. They should also cover a column literally named `SN#2` beating the numbered reading, `Model#2` on a short second row, and an unknown column leaving its substring untouched. A header-only file is worth a case too: `SN` keeps its text as before, while `SN#1` is cleared. The two new helpers work on plain strings and dictionaries, so the naming rules can probably be tested without a label format at all.

@@ -3,10 +3,12 @@
  * substrings. SupplementPrintTemplate leaves .btw files alone and passes any other file to
  * PrintByXml. PrintByXml adds a CSV data source entry to an empty Databases element and saves the
  * file in place. PullDataFromCsv reads a header row and data rows split on '|' and assigns the
- * matching values to named substrings of a label format.
+ * matching values to named substrings of a label format. A substring named after a column takes the
+ * last value of that column; one named "Column#2" takes the value from the second data row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,6 +17,9 @@
 
 public partial class PrintTemplateHelper
 {
+    // Separates the column name from the data row number in a substring name, e.g. "SN#2".
+    private const char CsvRowMarker = '#';
+
     /// <summary>
     ///补充模板打印字段
     /// </summary>
@@ -67,6 +72,7 @@
 
     /// <summary>
     /// btw估计模板 根据csv数据填入
+    /// 子串名为“列名#行号”时取对应数据行的值(行号从1开始)，该行没有值时清空
     /// </summary>
     /// <param name="format"></param>
     /// <param name="dataPath"></param>
@@ -78,16 +84,21 @@
 
         var headers = csvLines[0].Split('|');
         var dataDictionary = new Dictionary<string, string>();
+        // One dictionary per data row, in file order, for substrings that ask for a certain row.
+        var rows = new List<Dictionary<string, string>>();
 
         for (int i = 1; i < csvLines.Length; i++)
         {
             var values = csvLines[i].Split('|');
-            // Values beyond the header count are ignored, and later rows overwrite earlier ones,
-            // so the last row wins for each column.
+            var row = new Dictionary<string, string>();
+            // Values beyond the header count are ignored. In dataDictionary later rows overwrite
+            // earlier ones, so the last row wins for each column; row holds this line only.
             for (int j = 0; j < headers.Length && j < values.Length; j++)
             {
                 dataDictionary[headers[j]] = values[j];
+                row[headers[j]] = values[j];
             }
+            rows.Add(row);
         }
 
         // 遍历标签格式中的块名和变量数据
@@ -98,7 +109,62 @@
             {
                 blockFormat.Value = data;
             }
+            // 列名未直接匹配时，再按“列名#行号”匹配
+            else if (blockFormat != null && TryGetRowValue(blockFormat.Name, headers, rows, out var rowData))
+            {
+                blockFormat.Value = rowData;
+            }
         }
         return format;
     }
+
+    /// <summary>
+    /// 按“列名#行号”取指定数据行的值
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="headers"></param>
+    /// <param name="rows"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool TryGetRowValue(string name, string[] headers, List<Dictionary<string, string>> rows, out string value)
+    {
+        value = string.Empty;
+        if (!TrySplitRowName(name, out var column, out var rowNumber) || !headers.Contains(column))
+        {
+            return false;
+        }
+
+        // A known column without a value in that row still succeeds with an empty value, so that
+        // sample text or an earlier value is cleared from the label.
+        if (rowNumber <= rows.Count && rows[rowNumber - 1].TryGetValue(column, out var data))
+        {
+            value = data;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 将子串名拆分为列名和行号
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="column"></param>
+    /// <param name="rowNumber"></param>
+    /// <returns></returns>
+    private static bool TrySplitRowName(string name, out string column, out int rowNumber)
+    {
+        column = string.Empty;
+        rowNumber = 0;
+
+        // The last marker counts, so a column name may contain the marker itself.
+        int index = name.LastIndexOf(CsvRowMarker);
+        if (index <= 0)
+        {
+            return false;
+        }
+
+        column = name.Substring(0, index);
+        // Digits only: no sign and no spaces. Row numbers start at 1.
+        return int.TryParse(name.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out rowNumber)
+            && rowNumber >= 1;
+    }
 }
